An editor working on a buff has no way to find out whether the buff differs from what is stored for its id. The only operation on offer is saving, which overwrites the stored file every time, so a window cannot mark a buff as modified or warn before closing it. Please let callers ask whether saving a given buff would change what is on disk. A buff that was never saved counts as changed. Asking must not create or modify anything, and saving must keep producing the same files in the same place.

Save does two jobs in one body today. It works out the folder, makes sure it exists, turns the model into tokens in a StringBuffer, and then opens a StreamWriter and writes the result. The text that would land on disk exists only as a local buffer between those steps, and nothing outside the method can get at it.

That is the root of the gap. The question "is this buff modified?" really means "would the stored text change if I saved now?", and the only code that knows the answer overwrites the file as soon as it has it. A caller who wants to know must either keep a private record of every field or save and lose the chance to compare.

The answer should come from the same serialization that Save uses. A second, field-by-field comparison would have to know which fields each buffType stores and in what order, and it would drift the first time somebody adds a field to one place and not the other. So I move the token building into a private BuildData that returns the finished text, and both Save and the new HasUnsavedChanges call it.

I also consider comparing models instead: parse the stored file with BuffFileReader and compare two objects. That needs an equality for every buff class, and I would have to check how the reader treats odd files. Comparing text avoids both, and it answers exactly what the caller wants, because the text is what Save would produce.

Take a buff with id 12 and the name "Burn", already saved. The path is Resources/buff/12.txt under Application.dataPath. If the user renames it to "Scorch", the present code can only replace the file. With the new method, the stored text still holds "Burn" and the built text holds "Scorch", so HasUnsavedChanges returns true and the file is left alone. After a successful Save the two texts match and it returns false.

A second case is subtler. A state buff writes addBloodPercent only when its stateBuffType is DamageAddBlood. Suppose the type is something else and the percent goes from 10 to 20 in the model. Save produces the same text before and after, so the new method returns false. I think that is right, since saving would change nothing, but it can surprise someone reading the code, so the comment at that branch should say so.

A buff that has no file yet has to count as changed. I check File.Exists first and return true straight away, before building anything. That has a useful side effect: a freshly created buff that is only half filled in can be asked about without being serialized. A missing folder gives the same answer, because File.Exists is false there too, and the folder is not created just because somebody asked.

Changing the id works without special treatment. If the user changes 12 to an id nobody has used, there is no file and the answer is true. If the new id belongs to another stored buff, the comparison is against that buff's file, and any difference yields true, which is also the moment when a warning before overwriting is most useful. The old 12.txt stays where it is, as it does today.

Reading can fail, for instance when another process holds the file. Save already logs write errors through Debug.LogError and carries on, so I follow that for the read. The return value in that case should be true: claiming that everything is saved when the stored text could not be read would invite the user to close the window and lose work, while an unneeded prompt costs little.

Errors from the model itself are different. A model whose class disagrees with its buffType makes the cast in the switch throw InvalidCastException, and in Save that happens outside the try block. I keep it that way, and I build the text outside the try in HasUnsavedChanges as well, so a broken model surfaces as an exception and is not disguised as an ordinary modified buff. The comment above the switch should mention both callers.

The order inside Save matters for compatibility. The folder check still comes first, then the text is built completely, and only then is the file opened with append set to false. An exception while building therefore still leaves an existing file untouched. Save keeps its signature, and the example program and the editor data tests, which call it as a plain statement with a buff, are unaffected.

The location has to be computed in one place, otherwise the question could be asked about a different file from the one Save writes. Two small helpers do that: one returns the folder and the other appends the id and the extension. The remark about the trailing slash moves with the concatenation it explains, so the path for id 12 comes out exactly as before.

The comparison is exact, character by character. StreamWriter writes UTF-8 by default and File.ReadAllText decodes it, so ordinary names and descriptions come back as they went out. A file whose line endings or number spelling were altered by hand or by another tool reads as changed, even if the parsed values are equal. That fits the definition, because saving would indeed rewrite it. I rely on GetData returning a string, which is probably the case given that its result goes directly to the writer.

Tests should pin down a few things: true for an id with no file, with neither file nor folder appearing afterwards; false directly after Save; true after changing the name, with the stored text still the old one; and false again after a second Save. A state buff that is not of type DamageAddBlood should stay false when only addBloodPercent moves, and turn true when the type becomes DamageAddBlood. A mismatched class and buffType over an existing file should throw from the new method too. Finally, the text Save writes for a fixed buff should be compared with a known sample, since the stored format must not shift.

@@ -1,9 +1,10 @@
 /*
  * Serializes a buff model into a token stream and writes it to Resources/buff/<id>.txt under
- * Application.dataPath, the layout BuffFileReader parses back. Save writes the common header, then
- * the end-buff id list wrapped in marks, then a tail chosen by buffType. It then writes the whole
- * buffer to disk in one go, replacing any earlier file for that id. SetAreaShapeInfo serializes a
- * halo's area shape within that tail.
+ * Application.dataPath, the layout BuffFileReader parses back. BuildData produces the text: the
+ * common header, then the end-buff id list wrapped in marks, then a tail chosen by buffType.
+ * SetAreaShapeInfo serializes a halo's area shape within that tail. Save writes the whole text to
+ * disk in one go, replacing any earlier file for that id. HasUnsavedChanges compares the same text
+ * with the stored file, so an editor can tell whether saving would change anything.
  */
 namespace Horizon.BuffEditor
 {
@@ -15,18 +16,67 @@
     {
         public static void Save(BaseBuffModel buffModel)
         {
-            // The trailing slash matters because the file name is appended by plain concatenation,
-            // so id 12 yields <dataPath>/Resources/buff/12.txt.
-            string path = Path.Combine(Application.dataPath, "Resources/buff/");
+            string path = GetBuffFolder();
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
-            string file = path + buffModel.id + ".txt";
-
-            // Tokens accumulate in memory and reach disk only after every field is written, so an
-            // exception while building leaves any existing file untouched.
+            string file = GetBuffFile(buffModel.id);
+
+            // The text is complete before the file is opened, so an exception while building
+            // leaves any existing file untouched.
+            string data = BuildData(buffModel);
+
+            // Any write error is logged, so a failed save leaves a trace.
+            try
+            {
+                // An append value of false truncates an existing file, so each save fully replaces
+                // the buff's previous data.
+                StreamWriter sw = new StreamWriter(file, false);
+                sw.Write(data);
+                sw.Close();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        // Tells whether Save would change what is stored for this buff's id. Nothing is created or
+        // modified on disk.
+        public static bool HasUnsavedChanges(BaseBuffModel buffModel)
+        {
+            string file = GetBuffFile(buffModel.id);
+
+            // A buff without a file was never saved. Returning here also means that a new, half
+            // filled model is not serialized just to answer the question.
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+
+            string saved;
+            try
+            {
+                saved = File.ReadAllText(file);
+            }
+            catch (System.Exception e)
+            {
+                // With the stored text unknown, reporting a change is the answer that cannot make
+                // the user lose work.
+                Debug.LogError(e.ToString());
+                return true;
+            }
+
+            // Built outside the try, so a broken model throws here just as it does in Save.
+            return saved != BuildData(buffModel);
+        }
+
+        // Builds the exact text Save stores. Fields that are left out here are not saved, and so
+        // do not count as unsaved changes either.
+        private static string BuildData(BaseBuffModel buffModel)
+        {
             StringBuffer sb = new StringBuffer(string.Empty);
 
             sb.SetInt(buffModel.id);
@@ -52,7 +102,8 @@
             }
             sb.SetMark("}");
             // Each case casts to the class matching buffType, so a model whose class disagrees
-            // with its buffType throws InvalidCastException before anything is written.
+            // with its buffType throws InvalidCastException before anything is written. Save and
+            // HasUnsavedChanges both let it reach their caller.
             switch (buffModel.buffType)
             {
                 case BuffType.Attribute:
@@ -105,7 +156,8 @@
                     sb.SetString(stateBuffModel.animation);
                     sb.SetInt((int)stateBuffModel.stateBuffType);
                     // Written only for DamageAddBlood, so the token count matches what the reader
-                    // expects for each state type.
+                    // expects for each state type. Under any other type, a different
+                    // addBloodPercent is therefore not an unsaved change.
                     if (stateBuffModel.stateBuffType == StateBuffType.DamageAddBlood)
                     {
                         sb.SetInt(stateBuffModel.addBloodPercent);
@@ -125,20 +177,20 @@
                     sb.SetMark("}");
                     break;
             }
-            // Any write error is logged, so a failed save leaves a trace.
-            try
-            {
-
-                // An append value of false truncates an existing file, so each save fully replaces
-                // the buff's previous data.
-                StreamWriter sw = new StreamWriter(file, false);
-                sw.Write(sb.GetData());
-                sw.Close();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
+            return sb.GetData();
+        }
+
+        private static string GetBuffFolder()
+        {
+            // The trailing slash matters because GetBuffFile appends the file name by plain
+            // concatenation.
+            return Path.Combine(Application.dataPath, "Resources/buff/");
+        }
+
+        // Id 12 yields <dataPath>/Resources/buff/12.txt.
+        private static string GetBuffFile(int id)
+        {
+            return GetBuffFolder() + id + ".txt";
         }
 
         private static void SetAreaShapeInfo(StringBuffer sb, BaseShapeInfo areaShapeInfo)
